Changing the resource culture at run time only affects strings that are read afterwards. Forms that already set their title or button texts during initialization keep showing the old language, and nothing tells them the culture changed. Code that changes the culture should be able to notify interested forms, once per real change and not for redundant settings, so they can re-read their texts and switch language without being reopened.

Today SetResourceCulture only stores the culture in the static resourceCulture field. Every getter passes that field to GetString, so later calls return strings in the new language. Anything read earlier stays as it was. The add form assigns this.Text = ResourceStrings2.GetUIAddingTitle() during initialization and builds its products button text from GetUIAddingShoppingListName the same way. After a culture switch those open forms keep the old texts. Nothing in this class lets them find out that a switch happened, so at best they could poll GetResourceCulture.

I want a static ResourceCultureChanged event on the class, raised from SetResourceCulture. The class has no instances worth handing out, so a static event is the natural place for the signal, and the sender is null. The other route is to let callers of SetResourceCulture tell every form themselves. That spreads knowledge of the open forms into whatever code changes the language. Changing the thread's current UI culture instead would not notify anyone either.

The event fires only when the culture really changes. I keep the previous value, store the new one, and compare them with object.Equals. That handles null on either side, and CultureInfo.Equals treats two separately created instances with the same name as equal. I store the culture before raising the event on purpose, so a handler that calls any getter already gets the new language. I copy the delegate into a local before the null check so that a handler unsubscribing on another thread cannot leave a null delegate between the check and the call. The event and handler types come from System, which the file does not import yet, so a using directive for it is needed. The comment on SetResourceCulture has to describe the notification. Forms that subscribe should probably unsubscribe when they are disposed, because a static event otherwise keeps them alive. That is the subscribers' concern, not this class's.

For example, start with resourceCulture null and call SetResourceCulture with the de-DE culture. Today the field becomes de-DE and nothing else happens. With the event, the field becomes de-DE and each subscriber is called once with a null sender and EventArgs.Empty. Calling it again with a freshly created de-DE CultureInfo still reassigns the field, but the two compare equal, so no event is raised. Calling SetResourceCulture(null) while the field is already null raises nothing. Calling it with null after de-DE raises the event, and lookups go back to the current UI culture.

A test should subscribe a counting handler and check three things. Switching from null to a culture raises it exactly once. Setting an equal culture again raises nothing. Inside the handler, GetResourceCulture already returns the new value.

@@ -5,6 +5,7 @@
  * While that culture is null, lookups use the current UI culture. The strings feed the logging
  * aspects and the forms, such as the form title and the products button text.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
@@ -28,6 +29,12 @@
     private static CultureInfo resourceCulture;
 
     /// <summary>
+    /// Raised by SetResourceCulture after a different culture has been stored, so that forms which
+    /// read their texts during initialization can read them again. The sender is always null.
+    /// </summary>
+    internal static event EventHandler ResourceCultureChanged;
+
+    /// <summary>
     /// Every member is static, so no instance is needed to read a string.
     /// </summary>
     internal ResourceStrings2()
@@ -53,11 +60,24 @@
 
     /// <summary>
     /// Takes effect for every getter on its next call, since none of them caches its result;
-    /// passing null restores the current-UI-culture lookup.
+    /// passing null restores the current-UI-culture lookup. When the culture differs from the
+    /// stored one, ResourceCultureChanged is raised after it is stored; setting an equal culture
+    /// raises nothing.
     /// </summary>
     internal static void SetResourceCulture(CultureInfo culture)
     {
+        CultureInfo previous = resourceCulture;
         resourceCulture = culture;
+        if (object.Equals(previous, culture))
+        {
+            return;
+        }
+
+        EventHandler handler = ResourceCultureChanged;
+        if (handler != null)
+        {
+            handler(null, EventArgs.Empty);
+        }
     }
     
     /// <summary>
